Printing a layout always sends every printer page exactly once. The printer setup dialog hides the page range choice, and the number of copies picked there is never used. A map whose layout spans several printer pages can't be printed in part, and several copies means printing again and again. Printing should honour a page range and a copy count picked in the printer setup dialog, for both the preview's print button and direct printing. With untouched settings it should behave exactly as today: all pages, one copy.

The print button handler asks the page layout control how many printer pages the layout needs with zero overlap, through get_PrinterPageCount(0). It passes that count straight to PrintPageLayout as the last page, with 1 as the first page. Nothing in the handler reads the shared PrintDocument. Whatever the user chose in the printer dialog beyond printer name, paper size, margin alignment and orientation never reaches the print call. The other choices would only arrive through UpdatePageLayout, which copies just those four things.

The printer setup handler points dlgPrint at the static m_pPrintDoc, so the dialog writes its choices into that document's PrinterSettings. It turns off print to file, current page and selection. It never turns on AllowSomePages, so the "Pages" option is greyed out and PrintRange stays at its default of all pages. The copies box is available and its value lands in PrinterSettings.Copies, but no line in the class ever reads Copies. The paper built in UpdatePageLayout is a fresh PaperClass that only gets a printer name and a form ID. The driver probably doesn't pick the copy count up by itself either, so a user who asks for three copies gets one.

Here is the wanted behaviour in one example. The layout needs four printer pages, and the user picks pages 2 to 3 and two copies in the dialog. Today that prints pages 1 to 4 once, because the handler passes 1 and get_PrinterPageCount(0). Afterwards it should call PrintPageLayout with 2 and 3 twice. With defaults, PrintRange is AllPages and Copies is 1, so it should still be a single call for pages 1 through the count. That keeps PrintView and PrintMap callers getting what they get now.

I keep the decision of what to print out of the click handler and put it in two small private helpers. One gives the first and last page. It starts from 1 and the page count. It only departs from that when the document exists, its PrintRange is SomePages and the layout has at least one page. In that case it clamps FromPage into 1 to the page count, and ToPage into the clamped start to the page count. The other gives the copy count as Copies but never less than one. Both also cope with m_pPrintDoc being null and fall back to all pages and one copy. The static field's comment says the instance handlers depend on an entry point having created it first. Falling back costs nothing, and the range logic has to read the document anyway.

Copies are made by repeating the whole PrintPageLayout call in a loop. The layout control takes no copy argument, and the paper doesn't carry the dialog's device settings. Repeating the range means copies come out collated, one full set after another. The dialog's Collate box is not honoured separately. I think that is the sensible result for multi-page map sheets, and it is the only one the control's call can give without printing page by page. Printing each page several times in a row would mean one PrintPageLayout call per page per copy. That adds calls without adding anything a user of a map layout is likely to want.

The dialog side needs more care than just setting AllowSomePages. When some pages are allowed, PrintDialog checks FromPage and ToPage against MinimumPage and MaximumPage before it opens. It throws if they fall outside. PrinterSettings starts with FromPage and ToPage at 0, which is below any sensible minimum of 1. The document is shared and kept for the whole process, so a range chosen for a large layout can also sit above the page count of a smaller layout previewed later. Before ShowDialog I therefore set MinimumPage to 1 and MaximumPage to the current printer page count, taken as at least 1. Then I pull FromPage into that span. ToPage goes to the page count whenever it lies below the clamped FromPage or above the maximum.

For example, suppose a previous session left FromPage 5 and ToPage 6, and the present layout needs three pages. The dialog then opens with 3 to 3 instead of throwing. From the default state of 0 and 0 it opens with 1 to the page count in the boxes. That only matters if the user switches to "Pages". If the user leaves "All" selected, PrintRange stays AllPages and the numbers are ignored when printing.

The print side clamps again rather than trusting what the dialog stored. The range is kept in the static document. PrintMap can run for a different map, whose layout may need fewer pages, without the dialog being reopened. Take pages 2 to 6 stored as SomePages and a new layout of three pages: printing goes from 2 to 3. When get_PrinterPageCount returns something below 1, the all-pages path still passes 1 and that value exactly as today. I don't change what happens for an empty layout.

The values are handled as int inside the helpers and narrowed to short only at the end, for PrintPageLayout. They cannot exceed the page count the control itself returned, so the narrowing is safe. The hourglass pointer and the error message in the handler's catch stay as they are. The loop sits between the pointer switch and the pointer reset, where the single call used to be.

The comments need to follow. The header describing the three entry points should say that printing honours the dialog's page range and copies. The note in PrintMap should say that the handler prints with the range and copies last chosen. The comment above the print call currently says pages 1 through the count are printed, which becomes false whenever a range is chosen. The printer setup handler gets a comment explaining why the range is pulled inside the limits before the dialog opens. No public names change, so the three static entry points keep their signatures and the menu wiring keeps working.

A test should pin down a few things. PrintMap on a fresh process still calls PrintPageLayout once with the full range. A SomePages setting larger than the layout is clamped, not thrown. A stored range whose end lies before its start after clamping collapses to the single start page. A Copies value of 0 or less prints once. The clamping logic in the two helpers is pure arithmetic on PrinterSettings, so it can be checked without a real printer. The dialog's pre-clamping is easiest to confirm by setting FromPage and ToPage to 0 and opening the setup. It must not raise the out-of-range error, which would otherwise land in PrintSet's catch with the generic print-setup message.

One thing probably still has to be checked on a real driver. When PrinterName is assigned through dlgPrint.PrinterSettings, it must not reset Copies or the range the user picked earlier. As far as I know the setter only changes the name. If it did reset them, the fallback to all pages and one copy would still leave printing working.

@@ -6,6 +6,8 @@
  * name, paper size, margin alignment and orientation from that document into the layout, and stops
  * if that fails. PrintView then shows the form, PrintMap prints straight away and PrintSet opens
  * the printer dialog, whose choices are kept in the static document for later calls.
+ * Printing honours the page range and the number of copies picked in that dialog, so a layout
+ * spread over several printer pages can be printed in part or more than once.
  */
 using System;
 using System.Drawing.Printing;
@@ -134,7 +136,8 @@
 
                 if (!frmPrintViewNew.UpdatePageLayout(frmPrintViewNew.pageLayoutPrintView)) { return; }
                 // Calls the button handler directly with this hidden form as sender, so printing
-                // uses the layout just prepared.
+                // uses the layout just prepared, with the page range and copies last chosen in
+                // the printer dialog (all pages and one copy if it was never used).
                 frmPrintViewNew.toolbtPrint_Click(frmPrintViewNew, new EventArgs());
             }
             catch
@@ -201,8 +204,16 @@
                 if (pPrinter.Paper.Orientation != pageLayoutPrintView.Page.Orientation) pPrinter.Paper.Orientation = pageLayoutPrintView.Page.Orientation;
                 // get_PrinterPageCount(0) gives how many printer pages the layout needs with zero
                 // overlap. PrintPageLayout then prints pages 1 through that count, also with zero
-                // overlap.
-                pageLayoutPrintView.PrintPageLayout(1, pageLayoutPrintView.get_PrinterPageCount(0), 0);
+                // overlap, unless a page range was chosen in the printer dialog. The whole range
+                // is repeated once per copy, so copies come out collated.
+                int iPageCount = pageLayoutPrintView.get_PrinterPageCount(0);
+                short iFromPage, iToPage;
+                GetPrintPageRange(iPageCount, out iFromPage, out iToPage);
+                int iCopies = GetPrintCopies();
+                for (int iCopy = 0; iCopy < iCopies; iCopy++)
+                {
+                    pageLayoutPrintView.PrintPageLayout(iFromPage, iToPage, 0);
+                }
                 pageLayoutPrintView.MousePointer = ESRI.ArcGIS.SystemUI.esriControlsMousePointer.esriPointerDefault;
             }
             catch (Exception ex)
@@ -243,6 +254,37 @@
                     break;
             }
             return iPercent;
+        }
+
+        /// <summary>
+        /// Gives the first and last printer page to print. A page range chosen in the printer
+        /// dialog is used, pulled back inside 1 to the layout's page count; otherwise every page
+        /// from 1 to the page count is printed.
+        /// </summary>
+        private void GetPrintPageRange(int iPageCount, out short iFromPage, out short iToPage)
+        {
+            iFromPage = 1;
+            iToPage = (short)iPageCount;
+            if (m_pPrintDoc == null || iPageCount < 1 || m_pPrintDoc.PrinterSettings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+            int iFrom = Math.Min(Math.Max(m_pPrintDoc.PrinterSettings.FromPage, 1), iPageCount);
+            int iTo = Math.Min(Math.Max(m_pPrintDoc.PrinterSettings.ToPage, iFrom), iPageCount);
+            iFromPage = (short)iFrom;
+            iToPage = (short)iTo;
+        }
+
+        /// <summary>
+        /// Number of copies chosen in the printer dialog, never less than one.
+        /// </summary>
+        private int GetPrintCopies()
+        {
+            if (m_pPrintDoc == null)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)m_pPrintDoc.PrinterSettings.Copies);
         }
 
         /// <summary>
@@ -275,6 +317,21 @@
             dlgPrint.AllowPrintToFile = false;
             dlgPrint.AllowCurrentPage = false;
             dlgPrint.AllowSelection = false;
+            // The layout may need several printer pages, so a page range can be picked. The
+            // dialog refuses to open when the stored range lies outside the minimum and maximum
+            // page, and the shared document may keep a range from a larger layout, so the range
+            // is pulled inside this layout's pages first.
+            int iPageCount = Math.Max(1, (int)pageLayoutPrintView.get_PrinterPageCount(0));
+            dlgPrint.AllowSomePages = true;
+            dlgPrint.PrinterSettings.MinimumPage = 1;
+            dlgPrint.PrinterSettings.MaximumPage = iPageCount;
+            dlgPrint.PrinterSettings.FromPage = Math.Min(Math.Max(dlgPrint.PrinterSettings.FromPage, 1), iPageCount);
+            int iToPage = dlgPrint.PrinterSettings.ToPage;
+            if (iToPage < dlgPrint.PrinterSettings.FromPage || iToPage > iPageCount)
+            {
+                iToPage = iPageCount;
+            }
+            dlgPrint.PrinterSettings.ToPage = iToPage;
             // Only OK pushes the settings into the layout; Cancel leaves the layout as it was.
             if (dlgPrint.ShowDialog() == DialogResult.OK)
             {
